Clearing the geo cache by prefix, or clearing all of it, depends entirely on reading the cache's keys through reflection on a non-public MemoryCache property. If that internal property is missing or has a different shape, both operations remove nothing but still return true. Callers then believe stale peer locations are gone when they are not. Everything written through Add should always be reachable by prefix and full clearing, whatever the library's internals look like. Entries placed on the cache instance directly should still be found the way they are today.

The class stores peer-location values in one static MemoryCache. Add, Get, Exists and Clear(key) work through the public MemoryCache API and behave predictably. ClearFromTablePrefix and RemoveAllCache cannot use that API, because MemoryCache in this library offers no public way to list its keys. Both go through GetAllKeysList, which asks for a non-public instance property named EntriesCollection, casts its value to ICollection, and reads a Key property from each item.

That lookup can fail quietly. If GetProperty returns null, the method returns an empty list. If the value is not an ICollection, it also returns an empty list. Neither case throws. ClearFromTablePrefix then loops over nothing, sets result to true, and returns true. RemoveAllCache loops over nothing and returns true. The header comment already admits this: when the lookup finds nothing, they remove nothing yet still report success. A private member of a library type is an implementation detail, so this is probably a real risk after any package upgrade. Nothing fails loudly, and the cache simply stops being clearable.

Here is a concrete case under the present lines, assuming the reflection lookup yields nothing. Add("peer:1", "DE") and Add("peer:2", "IT") store two entries. ClearFromTablePrefix("peer:") returns true. Exists("peer:2") is still true, and so is Exists("peer:1"). RemoveAllCache() also returns true, and both entries survive. The existing tests expect Exists("peer:2") to be false after the prefix clear and Exists("other") to be false after the full clear, so they depend on the reflection path working.

The fix I want is for the class to stop depending on reflection for keys it wrote itself. Every write the program makes goes through Add; the view model stores each address and country with GeoCache.Add. So the class can keep its own record of the keys it inserts: a ConcurrentDictionary<string, byte> used as a concurrent set, with ordinal comparison. Add records the key. Clear, ClearFromTablePrefix and RemoveAllCache drop the keys they remove. GetAllKeysList lists the recorded keys first.

I keep the reflection path instead of deleting it, because Cache has a public setter and a public getter. Code elsewhere can call Cache.Set directly, or swap in a MemoryCache that already holds entries. Those keys never pass through Add, and today they are found by reflection whenever it works. To keep that, the old reflection body moves unchanged into a private GetReflectedKeys. GetAllKeysList becomes the union of the tracked keys that still have an entry and whatever reflection returns, deduplicated through a HashSet<string> with ordinal comparison. When reflection works, the result covers the same keys as before. When it does not, the tracked keys still come back.

The union changes one detail: order. The old list followed the cache's own enumeration order; the new one comes out of a hash set. Neither caller depends on order, since ClearFromTablePrefix filters and removes and RemoveAllCache removes everything listed. Both return values stay as they are. ClearFromTablePrefix still returns true whenever caching is on, and RemoveAllCache still returns true unless something throws. What changes is that the entries really are gone.

The record can go stale, so GetAllKeysList prunes it while listing. For each tracked key it calls Exists. A key that still has an entry goes into the result. A key whose entry is gone is removed from the dictionary with TryRemove. An entry can vanish without this class knowing, for example through a direct Cache.Remove or a compaction. Without pruning, the dictionary would grow with dead keys. Enumerating ConcurrentDictionary.Keys takes a snapshot, so removing entries inside the loop is safe.

I considered registering a post-eviction callback on each entry instead. MemoryCache runs those callbacks asynchronously, so a callback for a removed entry can fire after the same key has been added again and untrack the live one. Pruning at listing time avoids that ordering problem. It also needs no extra entry options on Cache.Set, so the stored entries keep exactly the settings they have today, with no expiration and default priority.

Add records the key after its existing check-and-set, whether or not the key was already present. If the key already existed, the value was probably put there directly on the cache instance. Recording it costs nothing and means a later prefix clear reaches it even when reflection cannot. First write still wins, because the Exists check and the single Cache.Set are untouched.

Clear(key) removes the key from the dictionary after its existing block, whether or not the entry existed. A stale tracked key is dropped either way. The return value still depends only on whether Exists was true, so Clear("peer:1") keeps returning true the first time and false the second time. ClearFromTablePrefix and RemoveAllCache call TryRemove for every key they remove from the cache. RemoveAllCache removes key by key rather than clearing the dictionary wholesale. A wholesale clear could drop a key that another thread added while the loop ran.

Swapping the instance needs care. Cache is an auto-property today, so it becomes a property with a private _cache field. The static constructor assigns the field directly, which also keeps the nullable analysis happy. The setter stores the new instance and clears the tracked keys, because names recorded against the old instance say nothing about the new one. Anything the new instance already holds stays reachable through the reflection half of the union. The dictionary is a static readonly field with an initializer, so it exists before the static constructor body runs.

There is a small remaining race. Pruning can see a missing entry just as another thread adds the same key, and then untrack a key that is now present. Removing it from the cache would still work if reflection lists it. Otherwise it waits until that key is written through Add again. Add's own check-and-set was never atomic either, so I accept this rather than add locks to a cache of peer countries.

I also update the comments that would become false. The header no longer says prefix and full clearing remove nothing when reflection fails; it says indexed keys are always reached and reflection covers direct writes. The Cache summary now mentions that swapping forgets the tracked keys. GetAllKeysList gets a summary describing the union and the pruning, and the reflection summary moves with its body. The RemoveAllCache summary now says it removes tracked keys as well as those reflection could list.

With the new lines, the earlier example runs differently. After Add("peer:1", "DE") and Add("peer:2", "IT"), the tracked keys are peer:1 and peer:2, and both still exist. ClearFromTablePrefix("peer:") removes them from the cache and the record, returns true, and Exists("peer:2") is false even when reflection found nothing. A test should pin this down without relying on reflection. Add keys through Add, clear by prefix, and assert they are gone. Also check that swapping in a fresh MemoryCache leaves RemoveAllCache returning true with nothing left behind. The existing assertions, including that "other" survives the prefix clear and disappears after RemoveAllCache, should hold unchanged.

@@ -1,13 +1,15 @@
 /*
  * Keeps process-wide values in one static in-memory cache keyed by string, with no expiration set
  * on entries. Add only inserts keys that are not yet present, and Get returns default for missing
- * or mistyped entries. Prefix removal and full clearing list the cache's keys by reflection on a
- * non-public MemoryCache property; when that lookup finds nothing they remove nothing yet still
- * report success.
+ * or mistyped entries. Every key written through Add is also recorded in an index of its own, so
+ * prefix removal and full clearing always reach those entries. Keys written to the cache instance
+ * directly are still found by reflection on a non-public MemoryCache property; when that lookup
+ * finds nothing, only the indexed keys are removed.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,14 +23,31 @@
         private static readonly bool EnableCache;
 
         /// <summary>
+        /// Keys written through Add that have not been removed through this class. Entries whose
+        /// cache value has gone are pruned whenever the keys are listed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> TrackedKeys = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+
+        private static MemoryCache _cache;
+
+        /// <summary>
         /// The public setter lets callers swap the instance; all operations, including key
-        /// enumeration, use whichever instance is current.
-        /// </summary>
-        public static MemoryCache Cache { get; set; }
+        /// enumeration, use whichever instance is current. Swapping forgets the tracked keys of the
+        /// previous instance, since they no longer describe what the new one holds.
+        /// </summary>
+        public static MemoryCache Cache {
+            get {
+                return _cache;
+            }
+            set {
+                _cache = value;
+                TrackedKeys.Clear();
+            }
+        }
 
         static GeoCache() {
             EnableCache = true;
-            Cache = new MemoryCache(new MemoryCacheOptions());
+            _cache = new MemoryCache(new MemoryCacheOptions());
         }
 
         /// <summary>
@@ -41,11 +60,38 @@
                     if (!Exists(key)) {
                         Cache.Set(key, o);
                     }
+                    // Record the key even when it was already present, so an entry first written
+                    // straight to the cache instance is still reached by prefix and full clearing.
+                    TrackedKeys.TryAdd(key, 0);
                 }
             }
             catch (Exception) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists every key known to be in the cache: the tracked keys that still have an entry,
+        /// merged with whatever reflection can find. Each key appears once, in no particular order.
+        /// Tracked keys whose entry is gone are dropped from the index on the way.
+        /// </summary>
+        private static List<string> GetAllKeysList() {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string k in TrackedKeys.Keys) {
+                if (Exists(k)) {
+                    keys.Add(k);
+                }
+                else {
+                    TrackedKeys.TryRemove(k, out _);
+                }
+            }
+
+            foreach (string k in GetReflectedKeys()) {
+                keys.Add(k);
+            }
+
+            return keys.ToList();
         }
 
         /// <summary>
@@ -53,7 +99,7 @@
         /// property. If the property is missing or not an ICollection, the result is an empty list.
         /// Null keys become "" and are skipped with empty ones.
         /// </summary>
-        private static List<string> GetAllKeysList() {
+        private static List<string> GetReflectedKeys() {
             // Get the 'EntriesCollection' Property from the memory cache.
             PropertyInfo? pi = typeof(MemoryCache).GetProperty("EntriesCollection", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -93,6 +139,7 @@
                         Cache.Remove(key);
                         result = true;
                     }
+                    TrackedKeys.TryRemove(key, out _);
                 }
                 catch (Exception) {
                     throw;
@@ -149,6 +196,7 @@
                 try {
                     foreach (string k in prefixKeys) {
                         Cache.Remove(k);
+                        TrackedKeys.TryRemove(k, out _);
                     }
                     result = true;
                 }
@@ -160,7 +208,8 @@
         }
 
         /// <summary>
-        /// Removes only the keys reflection could list, and returns true even when none were found.
+        /// Removes every tracked key and every key reflection could list, and returns true even
+        /// when none were found.
         /// </summary>
         public static bool RemoveAllCache() {
             try {
@@ -168,6 +217,7 @@
                     List<string> keys = GetAllKeysList();
                     foreach (string k in keys) {
                         Cache.Remove(k);
+                        TrackedKeys.TryRemove(k, out _);
                     }
                 }
                 return true;
